The upload's step and outcome only exist in the messages it publishes while it runs. A homework screen opened after an upload has begun gets the already running controller, but cannot ask it what is going on: whether an upload is active, which step it has reached, or how the last one ended. Let callers ask the controller for this at any time, including the error text or the homework id, and tell "never started" apart from "cancelled". Messages already sent must keep their content and order.

The upload runs on a background thread and talks to the rest of the program only through the router. Each of the three numbered steps publishes an UploadHomeworkStatusProgressMessage, and the run ends with an UploadHomeworkProcessResponseMessage carrying a status code, a message code and a text. Those messages are built in local variables, handed to messageRouter and forgotten. Once HandleMessage returns, the controller keeps no record of the step or the outcome it announced.

That matters because the controller outlives its listeners. The homework view model takes the controller already registered in the container when there is one, and only constructs a new one otherwise. So a view model created in the middle of an upload probably talks to a controller that is busy, having missed whatever was published earlier. It can wait for the next message, but it has no way to show the present step, and if the run is already over there may be no next message.

Take a run whose test definition is refused with the status text BUSY. Under the present lines listeners receive progress 2, then a response of (1, 5, BUSY), and the method returns. Somebody who asks a second later finds nothing to ask. With the new lines the same two messages go out, and afterwards GetUploadStatus returns 5 with BUSY as its detail, while IsUploading is false.

A successful run is similar. With homework id H7, the final response today is (0, 4, H7), and the id is out of a late caller's reach once that message is delivered. Afterwards GetUploadStatus returns 4 with H7 as its detail, whether or not the homework had image questions, because both branches report success through the same helper.

I want what is remembered to equal what was last announced, so I record and publish in one place. ReportProgress takes a step, and ReportOutcome takes the three values of the final response. The alternative is an assignment beside each of the existing HandleMessage calls, but UploadControl has five failure exits, two success exits and three progress posts. One forgotten assignment there would leave a finished run looking active forever. Two helpers make that mistake hard and shorten the method.

Both helpers store the state before they publish. If they did it the other way round, a handler reacting to the finished message by querying the controller would still read an earlier step. Storing first means a handler sees at least the status it has just been told about. When it is called directly on the worker thread, it sees exactly that one.

The status and its text belong together and are read from a different thread than the one that writes them. Two separate fields could give a caller the error code with the previous empty text. I could guard them with a lock, but the stop handler waits on a thread that it presumably kills from outside, and I prefer not to have such a thread holding a lock that callers also need. Instead a small immutable object holds both values, and a volatile field is swapped to a new object each time. A reader takes the reference once and gets a matching pair.

For the same reason the query is one method returning the code and handing the text back through an out parameter, not two properties that a caller would read in sequence. IsUploading stays a separate property because it is the question asked most often, and it also rests on a single read. I keep the return type to int and String and do not expose the stored response message, so the public surface does not depend on how that message type is declared.

The existing codes need one addition. HWSTATUS_CANCELLEDBYUSER is 0, which is also what an untouched int field holds, so a controller that has never uploaded anything would claim that the user cancelled. I add HWSTATUS_NOTSTARTED with the value -1 and initialise the state with it. It is only ever returned by the query and goes into no message, so listeners that switch on the codes meet nothing new.

There is a short gap between the start of the thread and the worker's first report. If I left the state alone there, a caller asking right after a start message could read the outcome of the previous upload, for example 4 with the old id. So the start handler sets the state to step 1 just before it calls uploadThread.Start. It does so silently, since the worker still publishes the progress message for step 1 itself, and a second one would change what listeners receive.

Cancelling follows the same rule of mirroring the last message. The stop handler publishes (-1, 0, empty) once the thread is no longer alive, and now does it through ReportOutcome, with the named constant in place of the literal 0. Because that happens after the worker has ended, the worker cannot overwrite the cancelled state. If a stop message arrives after a run has already finished, the response still says cancelled as it does today, and the query agrees with it. I prefer that to a state that contradicts the most recent message.

Two details deserve care. The failure condition also accepts a null Status, and that null is passed on in the response today; I leave the message as it is, but the stored detail becomes an empty string so that callers need no null check. Also, the confirmation request has no progress code of its own. It therefore shows as step 3 when there were images and as step 2 when there were none, and IsUploading stays true throughout. Inventing a new step would alter the message sequence.

One limit remains. Nothing in the start handler's lines around the thread start waits for an earlier worker, so if two uploads overlap, both report and the query gives whichever reported last. Listeners already get the same interleaved messages, and deciding what a second start should do is a separate question. I would not fold it into this change.

Tests should pin the pairing of messages and state. A fresh controller returns -1, an empty detail and false from IsUploading. A router handler that queries inside each progress message should get that same step and true. A refused step should give 5 with the server's text, a null status should give 5 with an empty detail, a success should give 4 with the homework id, and a cancelled run should give 0. The recorded sequence of messages should match today's for a run with images and for one without.

@@ -39,6 +39,10 @@
         public const int HWSTATUS_ST3_UPLOADIMAGES = 3;
         public const int HWSTATUS_ST4_FINISHED = 4;
         public const int HWSTATUS_ERROR = 5;
+        /// <summary>
+        /// Returned by GetUploadStatus before the first upload. It is never sent in a message.
+        /// </summary>
+        public const int HWSTATUS_NOTSTARTED = -1;
 
         /// <summary>
         /// Static, so every instance shares the router resolved by the most recently constructed
@@ -53,6 +57,71 @@
         /// null or empty value selects the default server.
         /// </summary>
         private static String _urlToConnect;
+
+        #region Upload Status
+
+        /// <summary>
+        /// A status code with its text. Instances never change, so a reader on another thread
+        /// always gets a code and a text that belong together.
+        /// </summary>
+        private sealed class UploadState
+        {
+            public readonly int Status;
+            public readonly String Detail;
+
+            public UploadState(int status, String detail)
+            {
+                Status = status;
+                Detail = detail ?? String.Empty;
+            }
+        }
+
+        private volatile UploadState _uploadState = new UploadState(HWSTATUS_NOTSTARTED, String.Empty);
+
+        /// <summary>
+        /// True from the start of an upload until its outcome is reported.
+        /// </summary>
+        public bool IsUploading
+        {
+            get
+            {
+                int status = _uploadState.Status;
+                return status >= HWSTATUS_ST1_RETRIEVEHWID && status <= HWSTATUS_ST3_UPLOADIMAGES;
+            }
+        }
+
+        /// <summary>
+        /// Returns the HWSTATUS code of the current step or of the last outcome. The detail is the
+        /// homework id after a success, the error text after a failure, and empty otherwise; it is
+        /// never null.
+        /// </summary>
+        public int GetUploadStatus(out String detail)
+        {
+            UploadState state = _uploadState;
+            detail = state.Detail;
+            return state.Status;
+        }
+
+        /// <summary>
+        /// Stores the step before publishing it, so a handler that queries the controller does not
+        /// read an older status.
+        /// </summary>
+        private void ReportProgress(int step)
+        {
+            _uploadState = new UploadState(step, String.Empty);
+            messageRouter.HandleMessage(new UploadHomeworkStatusProgressMessage(step));
+        }
+
+        /// <summary>
+        /// Stores the outcome and then publishes it as the final response of the run.
+        /// </summary>
+        private void ReportOutcome(int statusCode, int messageCode, String detail)
+        {
+            _uploadState = new UploadState(messageCode, detail);
+            messageRouter.HandleMessage(new UploadHomeworkProcessResponseMessage(statusCode, messageCode, detail));
+        }
+
+        #endregion
 
         #region Controller Methods
 
@@ -89,6 +158,9 @@
             uploadThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
             // A background thread does not keep the process alive when the application closes.
             uploadThread.IsBackground = true;
+            // Replaces the outcome of an earlier upload right away; the worker publishes the
+            // progress message for this step itself.
+            _uploadState = new UploadState(HWSTATUS_ST1_RETRIEVEHWID, String.Empty);
             uploadThread.Start();
         }
 
@@ -107,7 +179,7 @@
 
             if (!uploadThread.IsAlive)
             {
-                messageRouter.HandleMessage(new UploadHomeworkProcessResponseMessage(-1, 0, String.Empty));
+                ReportOutcome(-1, HWSTATUS_CANCELLEDBYUSER, String.Empty);
             }
         }
 
@@ -120,20 +192,17 @@
         {
             // HWSTATUS_ST1_RETRIEVEHWID
             FlowDomainDTO.FlowHWServerUploadResponseDTO response;
-            UploadHomeworkStatusProgressMessage statusMessage = new UploadHomeworkStatusProgressMessage(HWSTATUS_ST1_RETRIEVEHWID);
-            messageRouter.HandleMessage(statusMessage);
+            ReportProgress(HWSTATUS_ST1_RETRIEVEHWID);
             response = UploadHomeworkDefinition();
 
             if (String.IsNullOrEmpty(response.Status) || response.Status.CompareTo("OK") != 0)
             {
-                UploadHomeworkProcessResponseMessage imessage = new UploadHomeworkProcessResponseMessage(1, HWSTATUS_ERROR, response.Status);                
-                messageRouter.HandleMessage(imessage);
+                ReportOutcome(1, HWSTATUS_ERROR, response.Status);
                 return;
             }
 
             // HWSTATUS_ST2_UPLOADTDEF
-            statusMessage = new UploadHomeworkStatusProgressMessage(HWSTATUS_ST2_UPLOADTDEF);
-            messageRouter.HandleMessage(statusMessage);
+            ReportProgress(HWSTATUS_ST2_UPLOADTDEF);
             // The server-issued id must be stored before PrepareHWTestDefinition runs, because
             // that method embeds the id in image file names and image URLs.
             _homework.HomeWorkId = response.HomeworkId;
@@ -142,8 +211,7 @@
 
             if (String.IsNullOrEmpty(response.Status) || response.Status.CompareTo("OK") != 0)
             {
-                UploadHomeworkProcessResponseMessage imessage = new UploadHomeworkProcessResponseMessage(1, HWSTATUS_ERROR, response.Status);
-                messageRouter.HandleMessage(imessage);
+                ReportOutcome(1, HWSTATUS_ERROR, response.Status);
                 return;
             }
 
@@ -152,30 +220,26 @@
             {
                 // PrepareHWTestDefinition fills _fileItems with one entry per image question; only
                 // in that case are images uploaded before confirmation.
-                statusMessage = new UploadHomeworkStatusProgressMessage(HWSTATUS_ST3_UPLOADIMAGES);
-                messageRouter.HandleMessage(statusMessage);
+                ReportProgress(HWSTATUS_ST3_UPLOADIMAGES);
 
                 response = UploadImages();
 
                 if (String.IsNullOrEmpty(response.Status) || response.Status.CompareTo("OK") != 0)
                 {
-                    UploadHomeworkProcessResponseMessage imessage = new UploadHomeworkProcessResponseMessage(1, HWSTATUS_ERROR, response.Status);
-                    messageRouter.HandleMessage(imessage);
+                    ReportOutcome(1, HWSTATUS_ERROR, response.Status);
                     return;
                 }
 
                 response = UploadConfirmation();
                 if (String.IsNullOrEmpty(response.Status) || response.Status.CompareTo("OK") != 0)
                 {
-                    UploadHomeworkProcessResponseMessage imessage = new UploadHomeworkProcessResponseMessage(1, HWSTATUS_ERROR, response.Status);
-                    messageRouter.HandleMessage(imessage);
+                    ReportOutcome(1, HWSTATUS_ERROR, response.Status);
                     return;
                 }
 
                 // On success the homework id travels in CustomMessage, with StatusCode 0 and
                 // MessageCode HWSTATUS_ST4_FINISHED.
-                UploadHomeworkProcessResponseMessage fmessage = new UploadHomeworkProcessResponseMessage(0, HWSTATUS_ST4_FINISHED, _homework.HomeWorkId);
-                messageRouter.HandleMessage(fmessage);
+                ReportOutcome(0, HWSTATUS_ST4_FINISHED, _homework.HomeWorkId);
             }
             else
             {
@@ -184,13 +248,11 @@
                 response = UploadConfirmation();
                 if (String.IsNullOrEmpty(response.Status) || response.Status.CompareTo("OK") != 0)
                 {
-                    UploadHomeworkProcessResponseMessage imessage = new UploadHomeworkProcessResponseMessage(1, HWSTATUS_ERROR, response.Status);
-                    messageRouter.HandleMessage(imessage);
+                    ReportOutcome(1, HWSTATUS_ERROR, response.Status);
                     return;
                 }
 
-                UploadHomeworkProcessResponseMessage fmessage = new UploadHomeworkProcessResponseMessage(0, HWSTATUS_ST4_FINISHED, _homework.HomeWorkId);
-                messageRouter.HandleMessage(fmessage);
+                ReportOutcome(0, HWSTATUS_ST4_FINISHED, _homework.HomeWorkId);
             }
 
 
